The numbers behind the setup enums are part of what callers depend on, because the compiler copies them into every assembly that uses a member. Yet `SetupFunctionVersionType` and `SpecialUserType` let most of their numbers follow from the order of the list, so listing a skipped version in its natural place would silently make already built callers mean a different version. Please make every member's number independent of its position, with all present numbers and names unchanged. The comments should also say that numbers are fixed and point out where they could mislead a caller.

`SetupFunctionVersionType` gives a number only to its first member, `v1_0 = 0`. Every later member takes the number of the one before it plus one, so the number of `v4_12` is a count of the lines above it. `SpecialUserType` has the same habit on a smaller scale: `PublicOrAdmin` is 1 by declaration, and `BoxAdmin` is 2 only because it comes next.

That matters because an enum member in C# is a constant. When another assembly is compiled against this one, the compiler writes the number into that assembly and not a reference to the name. I know that `DeviceSettings` assigns `SetupFunctionVersionType.v4_12` when its own setting is version 4.12, and that `FunctionVersionManager` has a switch case for `v4_2`. They sit in different projects, so they are probably built into separate assemblies and can be rebuilt at different times.

The version list invites the mistake. It jumps from 2.1 to 2.5, from 2.5 to 3.5 and from 4.2 to 4.5. Anyone who one day needs one of the skipped versions will naturally put it between its neighbours, since the list reads in version order. With the present lines that innocent insertion renumbers everything after it, and nothing at compile time says so.

Take a concrete case. Today `v4_2` is 13, `v4_5` is 14, `v4_11` is 20 and `v4_12` is 21. Suppose a 4.3 member is listed after `v4_2` in the present style. It becomes 14, `v4_5` moves to 15, `v4_11` to 21 and `v4_12` to 22. A caller built earlier still passes 21 for 4.12, and the rebuilt library now reads that as 4.11. No exception appears; the device simply gets treated as the wrong function version.

With each number written out, the same insertion cannot do that. The new member has to state a number of its own, the next free one being 22, and `v4_12` stays 21 whatever is listed above it. The caller that passes 21 is still understood as 4.12. For `SpecialUserType` the second example is shorter: a member placed between the two today would push `BoxAdmin` from 2 to 3, whereas `BoxAdmin = 2` holds its place.

The alternative I consider is a comment asking people to add members only at the end. It costs less, but it leaves the protection to whoever happens to read it, and sorting the list would still break callers. Another option is to encode the version in the number, say 412 for 4.12, which leaves room for gaps. That is attractive for a new type, but it changes every number, which is precisely the harm I want to prevent. Writing down the numbers that already apply is the only choice that is safe for existing callers.

There is one trade-off to be honest about. Today the numbers rise with the version, so a comparison such as `version >= SetupFunctionVersionType.v4_5` happens to work. If a skipped version later takes 22, it sorts after 4.12 numerically. I still prefer that, because a wrong comparison concerns only the new member, while a shift corrupts the meaning of the old ones. Whether any caller compares by order still has to be checked before such a version is added; for the present members nothing changes. The remark on the type therefore says how a new member gets its number and makes no promise about order.

While I am stating the number contract, the other enums deserve the same sentence where their numbers can surprise someone. `ConnectionResult` is the clearest case. `OK = Ack` and `Error = Nack` are second names for existing numbers, which the summaries mention only as a matter of naming. The practical consequences go unsaid: a switch that lists both `Ack` and `OK` does not compile because the case labels collide, and the framework does not define which of two names `ToString` returns for a shared number. I put that on the two alias members, where a reader meets it.

I leave the aliases themselves alone. Giving `OK` and `Error` numbers of their own would make the names print predictably, but code that receives `Ack` and compares it with `OK` would then stop matching. The summaries say that callers of `MainControlManagerFacade` read the result under those names, so that equality is evidently relied on.

`LogLevel` is misleading in another way. As the new remark records, `Operational` is 0 and `None` is 1, while `LOG_9` and `LOG_100` lie above `All`. Somebody who treats the number as a verbosity threshold would find operational output below the level called none. Renumbering is out of the question for the reason that drives this whole change, so the comment says that the number identifies a level and does not rank it. `ApplicationRegistrationType` gets a note that its numbers start at 1, so a field nobody assigned holds 0 and matches no member.

For a caller nothing moves. The names, their order and their numbers stay as they are in both retyped lists, so assemblies built earlier and assemblies built afterwards agree, and source that uses `v4_12` or `v4_2` compiles to the same 21 and 13. The only risk in the work is a slip while writing out the sequence, such as a repeated number. C# accepts two members with the same value without complaint, so the compiler would not catch it.

That is what a test should pin down. A table of all twenty-two version members against 0 to 21, compared through a cast to `int`, catches both a slip now and a renumbering later. The expected numbers must be literals in the test, not derived from the member's index, otherwise the test would shift together with the mistake. `Enum.GetValues` giving 22 distinct values for the type is a cheap extra check for duplicates.

The same test can hold `PublicOrAdmin` at 1 and `BoxAdmin` at 2, and assert that `OK` equals `Ack` and `Error` equals `Nack`. I would not assert what `ToString` gives for the shared numbers, since that is the very thing the comments call undefined.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Method that registers the application to the device.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, because callers carry them as compiled constants.
+	/// They start at 1: a variable that was never assigned holds 0, which is no registration type.
+	/// </remarks>
 	public enum ApplicationRegistrationType
 	{
 		/// <summary>Automatic registration</summary>
@@ -27,8 +31,16 @@
 		/// <summary>Partial</summary>
 		Partial = 3,
 		/// <summary>OK: ACK under the name MainControlManagerFacade's callers read it</summary>
+		/// <remarks>
+		/// Same number as <see cref="Ack"/>: a switch can list only one of the two names,
+		/// and which of them ToString returns is not defined.
+		/// </remarks>
 		OK = Ack,
 		/// <summary>Error: NACK under the name MainControlManagerFacade's callers read it</summary>
+		/// <remarks>
+		/// Same number as <see cref="Nack"/>: a switch can list only one of the two names,
+		/// and which of them ToString returns is not defined.
+		/// </remarks>
 		Error = Nack,
 		/// <summary>Bad request: the result MainControlManagerFacade's callers read as the application in use</summary>
 		BadRequest = 4
@@ -37,6 +49,11 @@
 	/// <summary>
 	/// Level of the log output.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, because callers carry them as compiled constants.
+	/// A number identifies a level and does not rank it: Operational (0) lies below None (1),
+	/// and LOG_9 and LOG_100 lie above All (8).
+	/// </remarks>
 	public enum LogLevel
 	{
 		/// <summary>Operational</summary>
@@ -73,62 +90,71 @@
 	/// <summary>
 	/// Function version of the setup application.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, because callers carry them as compiled constants.
+	/// A version that is added takes the next free number, wherever it is listed;
+	/// the existing members are never renumbered.
+	/// </remarks>
 	public enum SetupFunctionVersionType
 	{
 		/// <summary>Setup1.0</summary>
 		v1_0 = 0,
 		/// <summary>Setup1.1</summary>
-		v1_1,
+		v1_1 = 1,
 		/// <summary>Setup1.2</summary>
-		v1_2,
+		v1_2 = 2,
 		/// <summary>Setup1.3</summary>
-		v1_3,
+		v1_3 = 3,
 		/// <summary>Setup2.0</summary>
-		v2_0,
+		v2_0 = 4,
 		/// <summary>Setup2.1</summary>
-		v2_1,
+		v2_1 = 5,
 		/// <summary>Setup2.5</summary>
-		v2_5,
+		v2_5 = 6,
 		/// <summary>Setup3.5</summary>
-		v3_5,
+		v3_5 = 7,
 		/// <summary>Setup3.6</summary>
-		v3_6,
+		v3_6 = 8,
 		/// <summary>Setup3.7</summary>
-		v3_7,
+		v3_7 = 9,
 		/// <summary>Setup3.8</summary>
-		v3_8,
+		v3_8 = 10,
 		/// <summary>Setup4.0</summary>
-		v4_0,
+		v4_0 = 11,
 		/// <summary>Setup4.1</summary>
-		v4_1,
+		v4_1 = 12,
 		/// <summary>Setup4.2</summary>
-		v4_2,
+		v4_2 = 13,
 		/// <summary>Setup4.5</summary>
-		v4_5,
+		v4_5 = 14,
 		/// <summary>Setup4.6</summary>
-		v4_6,
+		v4_6 = 15,
 		/// <summary>Setup4.7</summary>
-		v4_7,
+		v4_7 = 16,
 		/// <summary>Setup4.8</summary>
-		v4_8,
+		v4_8 = 17,
 		/// <summary>Setup4.9</summary>
-		v4_9,
+		v4_9 = 18,
 		/// <summary>Setup4.10</summary>
-		v4_10,
+		v4_10 = 19,
 		/// <summary>Setup4.11</summary>
-		v4_11,
+		v4_11 = 20,
 		/// <summary>Setup4.12</summary>
-		v4_12
+		v4_12 = 21
 	}
 
 	/// <summary>
 	/// Special User ID used.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, because callers carry them as compiled constants.
+	/// They start at 1: a variable that was never assigned holds 0, which is no special user.
+	/// </remarks>
 	public enum SpecialUserType
 	{
 		/// <summary>Public user or administrator</summary>
 		PublicOrAdmin = 1,
 		/// <summary>Box Administrator</summary>
-		BoxAdmin
+		BoxAdmin = 2
 	}
 }
